The options popup saves its flags only once the window has finished closing. Sign-in and sign-out, however, report back later through callbacks. If the player taps sign-in or sign-out and then closes the popup before the result arrives, the options are saved with the old sign-in state. The new state is only held in memory, so restarting the game can show the wrong sign-in status. A sign-in or sign-out result that arrives after the popup has closed should be saved too. Toggles made while the popup is open should still be saved once, on close.

Right now the sound, control-side and minimap buttons change their GameManager flag right away, and OnAfterClose calls GameManager.SaveData_Option once to write all of them. That works for those three because they change synchronously while the window is open. Btn_GoogleLogin is different. It hands lambdas to GoogleManager's Option_GoogleLogin and Option_GoogleLogout, and the flag only changes when one of those lambdas runs. Sign-in probably puts up a platform account dialog or a network round trip, so that can take a while.

The gap is a matter of timing. Suppose the player taps sign-in while signed out and then dismisses the popup before the result comes back. OnAfterClose saves with mIsGoogleLogin still false. The success callback then sets mIsGoogleLogin to true and hides the image, and nothing saves again. The flag is correct in memory but wrong on disk until the next time the options popup is opened and closed. If the player quits first, the saved options probably still say signed out. Logout can go wrong the same way in the other direction: saved as signed in, true in memory until the callback, then false and never written.

My fix is to have the window track whether it is currently open. A private mIsOpened becomes true at the start of OnBeforeOpen and false in OnAfterClose, just before the save that already happens there. All three callbacks then go through one private helper that sets the image and the flag together. If the window is no longer open, the helper calls SaveData_Option itself. While the popup is open the helper does not save, because the close will do it. That keeps "one write per session" for everything done while the window is up. Only a late result costs an extra write.

I set the flag to false in OnAfterClose rather than in Close on purpose. Between Close and OnAfterClose the window is still closing, and the save in OnAfterClose has not happened yet. A callback in that window must not save, because the upcoming save will include its result anyway. Clearing the flag at the same moment as that save means there is no period where a result can slip through without being written. Clearing it earlier would only cause a redundant write. Whether a forced close also reaches OnAfterClose depends on UIWindow. I assume it does, since the existing save already relies on that.

I also considered making Btn_GoogleLogin save directly inside each lambda every time. That would work, but it writes the options twice in the normal case, where the result comes back while the popup is open and the close saves again. I also considered blocking the close until the callback returns. That would change how the popup behaves for the player, and it would need knowledge of GoogleManager's failure paths that this class does not have. Logout, for example, gets only a success callback. Routing through one helper also removes three copies of the two lines that set the image and the flag.

Setting mGoogleLogin_Img.enabled on a closed window is harmless, and OnBeforeOpen resyncs the image from the flag on the next open anyway. The logout toast stays in the logout lambda and still picks its text by mIsKorean, so the message a player sees does not change. The image still shows while signed out and hides while signed in, so anything that checks mGoogleLogin_Img.enabled after opening the popup signed out still sees true. The header comment says the flags are saved only in OnAfterClose, which will no longer be true for sign-in, so it needs rewording.

Take a concrete case with the present code: the player is signed out, taps sign-in and closes the popup, and the result arrives afterwards. The sequence is OnAfterClose, then a save with mIsGoogleLogin false, then the callback setting it to true, and no further save. With the new code, the callback finds mIsOpened false and saves again with mIsGoogleLogin true. If the result arrives while the popup is still open, both versions save once, on close, with true.

A test should open the popup signed out and call Btn_GoogleLogin. It should then close the window and run the success callback afterwards, and check that the saved option reflects signed in. A second case should run the callback before closing and check that the saved value is the same and only one save occurs.

@@ -1,9 +1,10 @@
 /*
  * Options popup that mirrors GameManager flags for sound, control side, minimap and sign-in as
  * check images. Each button flips a flag and its image together. Opening syncs the images and
- * shows a half-screen ad, and a non-forced close hides the ad. The flags are saved only in
+ * shows a half-screen ad, and a non-forced close hides the ad. The flags are saved in
  * OnAfterClose, so toggles persist once the window has closed. Sign-in and sign-out change the
- * flag only through GoogleManager callbacks.
+ * flag only through GoogleManager callbacks; a result that arrives after the window has closed
+ * is saved as soon as it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     public Image mGoogleLogin_Img;
 
+    // True from OnBeforeOpen until OnAfterClose has saved the options.
+    private bool mIsOpened = false;
+
     public static UIWindowOption instance
     {
         get
@@ -34,6 +38,8 @@
     /// </summary>
     public override void OnBeforeOpen()
     {
+        mIsOpened = true;
+
         mSound_CheckImg.enabled = GameManager.mIsSound_On;
 
         if (GameManager.mIsControl_Right == false)
@@ -89,6 +95,7 @@
     public override void OnAfterClose()
     {
         base.OnAfterClose();
+        mIsOpened = false;
         GameManager.SaveData_Option();
         return;
     }
@@ -159,18 +166,15 @@
         if (GameManager.mIsGoogleLogin == false)
         {
             Singleton<GoogleManager>.instance.Option_GoogleLogin(()=> {
-                mGoogleLogin_Img.enabled = false;
-                GameManager.mIsGoogleLogin = true;
+                Apply_GoogleLogin(true);
             }, ()=> {
-                mGoogleLogin_Img.enabled = true;
-                GameManager.mIsGoogleLogin = false;
+                Apply_GoogleLogin(false);
             });
         }
         else
         {
             Singleton<GoogleManager>.instance.Option_GoogleLogout(()=> {
-                mGoogleLogin_Img.enabled = true;
-                GameManager.mIsGoogleLogin = false;
+                Apply_GoogleLogin(false);
                 if(GameManager.mIsKorean == true)
                 {
                     Singleton<GameManager>.instance.ToastMessage("- 로그아웃 -");
@@ -183,4 +187,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies a sign-in result to the image and the flag. While the window is open the save is
+    /// left to OnAfterClose; a result that arrives after that save is written right away so it is
+    /// not lost.
+    /// </summary>
+    private void Apply_GoogleLogin(bool tIsLogin)
+    {
+        if (tIsLogin == true)
+        {
+            mGoogleLogin_Img.enabled = false;
+            GameManager.mIsGoogleLogin = true;
+        }
+        else
+        {
+            mGoogleLogin_Img.enabled = true;
+            GameManager.mIsGoogleLogin = false;
+        }
+
+        if (mIsOpened == false)
+        {
+            GameManager.SaveData_Option();
+        }
+    }
+
 }
